The SQL detection always runs its requestor with a timeout of 30000. On a slow or busy machine whoever starts the detection cannot allow more time, and cannot ask for a quicker answer either.

Please accept an argument of the form `SQL-TIMEOUT=<value>`, in any letter case, that sets this timeout for every SQL detection named after it. Without it, 30000 still applies. A value that is not a plain positive whole number should give the same illegal-arguments output as an unknown argument, leave the timeout as it was, and let later arguments run.

The SQL branch starts `psin_http_requestor.exe` with a fixed argument string that ends in `-timeout 30000`. Nothing the caller passes can reach that number. The requestor already takes the timeout as a parameter, so the limit is purely in how this program builds the string. The job is to let a value travel from the command line into that spot.

Arguments are handled one at a time in a loop: each is upper-cased under a fixed en-US culture and then matched whole in a `switch`. A `switch` on constant strings cannot match something that carries a value, so `SQL-TIMEOUT=60000` lands in the `default` branch today and prints the general detection error with `REASON=Illegal arguments`. The new argument therefore has to be recognised before the `switch`, by its prefix. I keep the upper-cased text in a local, `arg`, so the prefix test and the `switch` both work on the same string and the any-case rule covers the new argument too. Digits are not affected by upper-casing.

I considered reading the timeout as another named input, the way the home directory and server name seem to arrive. I decide against it because I would have to check what happens when such an input is absent, and every existing launch would be in that position. An argument has no such problem: if it is not there, nothing looks for it. It also sits next to the `SQL` argument it influences, which makes a command line readable by itself.

The value is kept in a static field, `sqlTimeout`, which starts at `DEFAULT_SQL_TIMEOUT`, that is 30000. With arguments `SQL` alone, the present string is `-dp -d ad-detect-sqlserver2005 IN -timeout 30000`, and the new concatenation yields exactly the same characters. With `sql-timeout=60000 SQL`, the present code prints the illegal-arguments error for the first argument and then runs the requestor with 30000. The new code prints nothing for the first argument and runs the requestor with `-timeout 60000`.

The order of arguments matters, and I want that to be deliberate. The loop goes left to right, so the setting applies to SQL detections that follow it: `SQL SQL-TIMEOUT=60000` still runs with 30000. A separate pass over the arguments beforehand would remove that rule, but it would also mean deciding twice what each argument is and reporting a bad value away from its turn. Working in order also gives a simple answer for repeats, since the latest accepted value wins. I state the rule in the comments on the field and at the top of the file.

Parsing must not let an exception escape from the loop, because a typing error in an optional setting should not prevent the detections after it. `Int32.Parse` throws `FormatException` for text such as `abc` or an empty value, and `OverflowException` for something like `99999999999`. `SetSqlTimeout` catches both and returns false. I use `Int32.Parse` with explicit catches because the collection here is a plain `Hashtable`, which suggests the code may be built for an old framework where a non-throwing parse is probably not available.

I also want the accepted format to be narrow, since the number ends up in another program's argument string. `NumberStyles.None` permits digits only, so a sign, surrounding spaces, a decimal point or a thousands separator is refused, and the invariant culture keeps the machine's settings out of it. Zero does parse, so it needs its own check. I refuse it because I do not know whether the requestor would read it as no waiting or as waiting forever, and neither is something to offer by accident.

For a refused value I reuse the existing error path. The condition joins the prefix test and `SetSqlTimeout` with `&&`, and only a success reaches `continue`. With `SQL-TIMEOUT=abc` the condition is false, the `switch` finds no match, and `default` prints the same two lines it prints for any unknown argument. The status stays 0, so the loop carries on, and the field keeps whatever it held before. The comment in that branch speaks only of unknown arguments, so it has to mention the unusable timeout as well.

I pass the number through untouched and attach no unit of my own. It is probably milliseconds, given the size of 30000, but that belongs to the requestor, so the comments say the value is handed over as it stands. I set no upper bound beyond what an `int` holds. Whether the process launcher has a shorter limit of its own still has to be checked, because that would cap the effect of a large value.

A test should pin down the argument string the requestor receives: 30000 with no setting, 60000 after `sql-timeout=60000`, and 30000 when the setting comes after `SQL`. It should also cover `SQL-TIMEOUT=`, `SQL-TIMEOUT=0`, `SQL-TIMEOUT=-5` and `SQL-TIMEOUT=99999999999`, each giving the illegal-arguments output and leaving the earlier timeout in force for a following `SQL`. A valid value should add nothing to standard output, since that is where results go; it is only recorded in the log.

@@ -5,6 +5,8 @@
  * stdout, collects instance names with their home directories, and prints four key lines per
  * instance, each followed by `+SUCCESS` and `+`. A non-zero status from any step stops the
  * remaining arguments, yet `Main` returns 0 in every case.
+ * An argument of the form `SQL-TIMEOUT=<value>` is a setting, not a detection: it changes the
+ * timeout of the requestor for the SQL detections that come after it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,20 @@
 		private static String homeDir = "";
 		private static String serverName = "";
 		/// <summary>
+		/// Start of the argument that carries the timeout of the SQL detection. It is in upper case
+		/// because arguments are upper-cased before they are matched.
+		/// </summary>
+		const String SQL_TIMEOUT_PREFIX = "SQL-TIMEOUT=";
+		/// <summary>
+		/// Timeout of the SQL detection when the command line does not set one.
+		/// </summary>
+		const int DEFAULT_SQL_TIMEOUT = 30000;
+		/// <summary>
+		/// Handed as it stands to the requestor's `-timeout` parameter. Arguments are handled in
+		/// order, so a new value only affects SQL detections named after it.
+		/// </summary>
+		private static int sqlTimeout = DEFAULT_SQL_TIMEOUT;
+		/// <summary>
 		/// Created when the class is first used, so it already exists when `Main` passes it to
 		/// `CollectorLib.Init`.
 		/// </summary>
@@ -62,7 +78,16 @@
 
 				// Upper-casing under a fixed en-US culture keeps matching the same whatever the
 				// machine's culture is.
-				switch( args[i].ToUpper(new System.Globalization.CultureInfo("en-US",false)).ToString() )
+				String arg = args[i].ToUpper(new System.Globalization.CultureInfo("en-US",false));
+
+				// A usable timeout is only remembered, there is nothing to detect. An unusable one
+				// goes on to the switch, where it is reported like any other illegal argument.
+				if ( arg.StartsWith( SQL_TIMEOUT_PREFIX ) && SetSqlTimeout( arg.Substring( SQL_TIMEOUT_PREFIX.Length ) ) )
+				{
+					continue;
+				}
+
+				switch( arg )
 				{
 					// Does nothing, so status stays 0 and the loop goes on to the next argument.
 					case COL:
@@ -76,7 +101,7 @@
 					case SQL:
 						// Check sql server 2005...
 							status = CollectorLib.RunProc( "infra\\bin\\psin_http_requestor.exe", 
-														   "-dp -d ad-detect-sqlserver2005 IN -timeout 30000", 
+														   "-dp -d ad-detect-sqlserver2005 IN -timeout " + sqlTimeout,
 														   false, true, true,
 														   "server-name " + serverName + "\n");
 						// A failed run leaves status non-zero, so after this break the check below
@@ -186,8 +211,8 @@
 						break;
 
 					default:
-						// An unknown argument prints an error but leaves status 0, so later
-						// arguments still run.
+						// An unknown argument or an unusable timeout value prints an error but
+						// leaves status 0, so later arguments still run.
 						Console.Out.WriteLine( "+24001: General detection error: %REASON%." );
 						Console.Out.WriteLine( "+PARAM REASON=Illegal arguments" );
 						break;
@@ -205,5 +230,38 @@
 			// Always succeed...
 			return ( 0 );
 		}
+
+		/// <summary>
+		/// Sets the timeout for the SQL detections that follow. Returns false, and keeps the
+		/// timeout as it was, unless the value is a whole number above zero written in digits only.
+		/// </summary>
+		private static bool SetSqlTimeout (String value)
+		{
+			int timeout = 0;
+			try
+			{
+				// NumberStyles.None refuses signs, spaces and separators.
+				timeout = Int32.Parse( value, 
+									   System.Globalization.NumberStyles.None, 
+									   System.Globalization.CultureInfo.InvariantCulture );
+			}
+			catch ( FormatException )
+			{
+				return ( false );
+			}
+			catch ( OverflowException )
+			{
+				return ( false );
+			}
+
+			if ( timeout == 0 )
+			{
+				return ( false );
+			}
+
+			sqlTimeout = timeout;
+			logWrapper.WriteToLog (LogWrapper.LOG_LEVEL.CONFIG, "sqlTimeout=" + sqlTimeout);
+			return ( true );
+		}
 	}
 }
